A row of the attribute table can be fetched by its key or its position, but not by its attribute name. Code that only knows the name has to walk the table itself. Please offer a direct lookup by AttrName: exact match, first row when a name repeats, null when nothing matches. It must stay correct after the table is cleared, and existing lookups must behave as before.

The existing keyed lookup ends in `this[(int)keyIndex]`: a key has already become a row position, and the indexer resolves that position to a row. Nothing there takes a string. AttrName is a column of the same rows, so a caller holding only a name has to loop over positions and compare the column itself. Every such caller would also have to settle for itself what a repeated or missing name means. That decision belongs with the table, next to the other lookup.

I could scan the rows on every call, which needs no extra state. However, each AttrName read goes through a property on the row, and a lookup by name is likely to be called repeatedly. I prefer to walk the rows once, on the first request, and keep a dictionary from name to position. Asking the native side, as the key lookup probably does, would need a string search there, and I would have to check whether one exists, so I stay in managed code. The dictionary stores positions rather than row objects, so the final step still goes through the indexer and hands out the same row as a lookup by position. The cost is that the first call touches every row, which I accept for a table of attribute definitions.

Take a table where rows 3 and 7 both have the AttrName "Atk". Today there is no call that accepts "Atk"; only a hand-written loop finds row 3. With the new method, "Atk" gives row 3, because a name already in the dictionary is not overwritten by row 7. "atk" gives null, since the default string comparison is case-sensitive. Null or an empty string gives null before the dictionary is touched, which also avoids the exception a null key would raise. Rows whose own name is blank are left out of the dictionary.

Clearing needs care. `OnClear` currently sets `_rows` to null and calls the base. If the name dictionary survived that, a table loaded afterwards with different contents could send "Atk" to an outdated position, so it has to be dropped in the same place. An empty table matters too: when `Size` is 0 the method returns null without building anything, so an early call does not leave an empty dictionary behind that would hide rows loaded later. I also assign the field only once the dictionary is complete, so an exception halfway through does not leave a partial one in use.

A test should pin down a unique name, a repeated name returning the lower position, wrong case, null and empty input, and an unknown name. It should also check that the returned row is the same object the indexer gives, and that after `OnClear` and a load with reordered rows the name resolves to its new position. The scene editor's table manager refers to this table by its string name, which is untouched.

@@ -221,6 +221,8 @@
         {
             
             _rows = null;
+            // The name lookup stores row positions, which may differ after the next load.
+            _attrNameRows = null;
             base.OnClear();
             
         }
@@ -240,6 +242,39 @@
                 return null;
             }
             return this[(int)keyIndex];
+        }
+
+        /// <summary>
+        /// Maps each AttrName to the position of the first row that carries it. It is null until
+        /// GetByAttrName first needs it and becomes null again after OnClear.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, uint> _attrNameRows = null;
+
+        /// <summary>
+        /// Finds a row by its AttrName column. The match is exact and case-sensitive, and the first
+        /// row wins when a name is repeated. Returns null for a null or empty name, an empty table
+        /// or a name that no row carries.
+        /// </summary>
+        public AttrDecision.RowData GetByAttrName(string attrName)
+        {
+            if (string.IsNullOrEmpty(attrName) || Size == 0)
+                return null;
+            if (_attrNameRows == null)
+            {
+                var attrNameRows = new System.Collections.Generic.Dictionary<string, uint>();
+                uint size = Size;
+                for (uint i = 0; i < size; i++)
+                {
+                    string rowName = this[i].AttrName;
+                    if (!string.IsNullOrEmpty(rowName) && !attrNameRows.ContainsKey(rowName))
+                        attrNameRows.Add(rowName, i);
+                }
+                _attrNameRows = attrNameRows;
+            }
+            uint rowIndex;
+            if (!_attrNameRows.TryGetValue(attrName, out rowIndex))
+                return null;
+            return this[rowIndex];
         
         }
     }
